In the goods panel, clicking one of the four bag sub-tabs clears its red-dot count, but clicking the top Bag tab clears nothing. A player coming back from the mall sees the selected category's items while its dot stays lit until they click that sub-tab again. Clicking the Bag tab should clear the count of the selected sub-tab, leaving the other categories and list scroll positions alone.

BindingEvent attaches click handlers to the close button and to the four bag sub-tab toggles, and to nothing else. The top-level mBagToggle has no handler there, so a click on it switches the content but never counts as the player having looked at anything. The red dots are meant to say "there is something here you have not seen", and that stops being true once the selected category is on screen. UIManager opens this panel with a tab type and EGoodsSubTab.Res, so a player can land on the mall while the bag still has a different sub-tab selected from an earlier visit, then click across to it.

I want the Bag click to mean the same as a sub-tab click as far as tips go. The four sub-tab toggles already hold the selection, so I read their value properties and turn the one that is on into its key: 1 for Res, 2 for Battle, 3 for Box, 4 for Other. Storing the last chosen sub-tab in a separate field is the alternative, but every click handler and the code that opens the panel would have to keep it current, and it could drift from what the toggles show. The key then goes to SetBagTipsCount with a change of 0, which is the existing way to reset a category.

I considered forwarding to OnClickBagRes and its siblings, but those also scroll the grid back to its top edge. Someone who glances at the mall and returns probably wants the list where they left it, and scrolling a grid whose content is only just being activated is a risk I do not need. So the new handler touches only the count.

Take Battle selected with 2 tips and Other holding 1. Today a click on Bag runs no handler of this class, so Battle stays at 2 until the Battle toggle itself is clicked. With the change, the value check finds mBagBattleToggle on, key 2 is reset to 0, and Other keeps its 1; the total should come out as 1, since SetBagTipsCount probably recomputes it from the categories. If no sub-tab toggle is on, the lookup gives 0 and the handler does nothing, which matters because 0 is not a category key.

A test should click mBagToggle with tips in two categories and check that only the selected one drops to zero, then repeat with each of the four toggles on to pin the key mapping, and once with none on to confirm that no count moves. It should also check that the grid does not scroll. One thing still has to be checked in the scene: the sub-tab toggles should sit in a different toggle group from mBagToggle, so that clicking Bag does not disturb the selection being read.

@@ -125,6 +125,8 @@
         {
             UIEventListenerEx.Get(mCloseButton.gameObject).onClick = OnClickClose;
 
+            UIEventListenerEx.Get(mBagToggle.gameObject).onClick = OnClickBag;
+
             UIEventListenerEx.Get(mBagResToggle.gameObject).onClick = OnClickBagRes;
             UIEventListenerEx.Get(mBagBattleToggle.gameObject).onClick = OnClickBagBattle;
             UIEventListenerEx.Get(mBagBoxToggle.gameObject).onClick = OnClickBagBox;
@@ -144,6 +146,38 @@
         private void OnClickClose(GameObject go)
         {
             UIManager.Instance.ShowUI(UIType.Main);
+        }
+
+        private void OnClickBag(GameObject go)
+        {
+            // Returning to the bag puts the selected sub-tab on screen, so its tips count as seen.
+            // The grid keeps its scroll position, unlike a click on the sub-tab itself.
+            int subType = GetSelectedBagSubType();
+            if (subType > 0)
+            {
+                SetBagTipsCount(subType, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tip key (1 to 4) of the bag sub-tab whose toggle is on, or 0 when none is.
+        /// </summary>
+        private int GetSelectedBagSubType()
+        {
+            if (mBagResToggle.value)
+            {
+                return 1;
+            }
+            if (mBagBattleToggle.value)
+            {
+                return 2;
+            }
+            if (mBagBoxToggle.value)
+            {
+                return 3;
+            }
+
+            return mBagOtherToggle.value ? 4 : 0;
         }
 
         private void OnClickBagRes(GameObject go)
